The setup-finished notice offers its web page in only one way: click the image and the page opens in this computer's default browser. Staff who want to open it in another browser, or send the address to a colleague, have no way to get at it. Right-clicking the image should offer a small menu to open the page or copy its address. At present a right click launches the browser too, and that should stop. With no address set, both choices should be greyed out. If copying fails, the user should be told. Other clicks must behave as today.

The notice is essentially a picture with a web page behind it. The click handler on caldalixPanel1 reads LanroTec.CS_AD_URL3 into a local and passes it to Process.Start, and nothing else happens. The address itself never reaches the user. If the default browser is the wrong one for that page, or the person at the screen only wants to forward the address, the form gives them nothing to work with.

A context menu on the image fits this need best. Right click is where people already look for copying a link, and the menu costs no space. The alternative is a third label in the strip that holds the opt-out and close captions, but that would make a rarely used action as prominent as the two main ones. It would also mean settling a new position in a fixed layout, which I would rather leave alone.

There is a catch in the present handler. Windows Forms raises Click for any mouse button, not just the left one, and caldalixPanel1_Click never looks at which button it was. So a right click today runs Process.Start just as a left click does. If I only attached a menu, a right click would launch the browser and then show the menu on top of it, which is worse than no menu at all.

The handler therefore has to recognise the right button. The argument is declared as EventArgs, but a mouse-driven Click carries a MouseEventArgs, so I cast with as and return only when the cast succeeds and Button equals MouseButtons.Right. With Button equal to Right, the present lines read the address and start the browser; the new lines return before either step and the menu follows. With Button equal to Left, both versions go on to Process.Start with the same value.

I test for the right button and do not insist on the left one. A middle click opens the page today, and nothing in this need calls for taking that away. A Click raised from code with plain EventArgs also still opens the page, because the cast gives null and the condition is false. The behaviour change is confined to the one gesture that now has another meaning.

The menu's open item gets its own short handler instead of borrowing caldalixPanel1_Click. Borrowing looks tempting, since the work is the same two statements, but a menu item can itself be chosen with the right button, and its Click may then carry a MouseEventArgs saying Right. The new guard would swallow that choice and the item would appear dead. Two repeated statements are a fair price for avoiding it.

Both items read CS_AD_URL3 when they are chosen, the way the image click does, so the copied address and the opened one come from the same source at the moment of use. Storing the address in a field or in the menu item's Tag would risk copying a value that has since been replaced. The menu's Opening handler follows the same rule and looks at the current value every time the menu is about to appear.

Opening matters because Clipboard.SetText throws ArgumentNullException for a null or empty string. If CS_AD_URL3 holds an empty string, hasUrl is false and both items are greyed out, so neither handler can be reached from the menu. If it holds any non-empty text, hasUrl is true, the open item passes that text to Process.Start and the copy item places exactly that text on the clipboard. I leave the image click itself alone when the address is empty, as that is a separate question.

The clipboard is shared between programs, and another one can be holding it open at the wrong moment. SetText then throws ExternalException after its own retries. Left uncaught, that would surface as an unhandled error from a harmless menu choice, so the copy handler catches that one type and shows a short Korean warning asking the user to try again. I catch nothing broader, since any other exception there would point to a real mistake. The type lives in System.Runtime.InteropServices, which needs a using line.

A ContextMenuStrip is not a child control, so it is not released along with the panel merely by being assigned to it. Constructing it with a components container is the usual designer arrangement, and the field for that container already exists, set to null. I create the Container in InitializeComponent just before the menu. The start of Dispose checks components for null, and it probably goes on to dispose the container as that pattern normally does, so the menu should be released with the form.

Two comments need to keep pace. The one in the image handler says that clicking the image is how the user reaches the page, and that is no longer the whole story. The header describes the click and claims that no handler depends on state left by another; the Opening handler now sets Enabled on the two items, so that claim needs its exception stated. The header's account of the opt-out and close labels remains as it is in substance.

A test should pin down the button check first: a Click carrying MouseButtons.Right must not start anything, while Left, Middle and plain EventArgs must still reach Process.Start. Next comes the menu: with an empty address both items are disabled on opening, and after a non-empty one is set on the same form instance they are enabled the next time. Last, choosing the copy item should leave exactly the current address on the clipboard, and holding the clipboard open from another program should produce the warning instead of an unhandled exception. The clipboard checks need an STA thread, so a manual run may be the practical route for those.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice once donation receipt setup is finished, and reads no database. Clicking the
- * panel image opens the CS_AD_URL3 page from LanroTec. The opt-out label writes the Tax2 NoShow
- * flag to the registry and then hides the form. The close label only hides it. None of the
- * handlers depends on state left by another, so they can run in any order.
+ * panel image opens the CS_AD_URL3 page from LanroTec. Right-clicking it shows a menu that opens
+ * the page or copies its address. The opt-out label writes the Tax2 NoShow flag to the registry
+ * and then hides the form. The close label only hides it. Opening the menu enables or disables
+ * its two items; apart from that, none of the handlers depends on state left by another.
  */
 namespace BraneVex.Forms.관리자
 {
@@ -16,6 +17,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -28,6 +30,9 @@
         private CaldalixLabel caldalixLabel1;
         private CaldalixPanel caldalixPanel1;
         private CaldalixLabel lblClose;
+        private ContextMenuStrip mnuNotice;
+        private ToolStripMenuItem mnuOpenLink;
+        private ToolStripMenuItem mnuCopyLink;
         public string _mngChurchId = string.Empty;
         public string _mngChurchIdEnc = string.Empty;
         private string c_env = string.Empty;
@@ -71,14 +76,55 @@
 
         private void caldalixPanel1_Click(object sender, EventArgs e)
         {
-            // button1 is created hidden, so clicking the panel image is how the user reaches this
-            // page.
+            // Click is raised for every mouse button. The right one belongs to the image menu, so
+            // it must not open the page as well.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            // button1 is created hidden, so the user reaches this page by clicking the panel image
+            // or through its menu.
             string url = LanroTec.CS_AD_URL3;
             Process.Start(url);
         }
 
         private void caldalixPanel1_Paint(object sender, PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Checks the address each time the image menu opens, so a value set in LanroTec after the
+        /// form was built still enables the items.
+        /// </summary>
+        private void mnuNotice_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasUrl = !string.IsNullOrEmpty(LanroTec.CS_AD_URL3);
+            this.mnuOpenLink.Enabled = hasUrl;
+            this.mnuCopyLink.Enabled = hasUrl;
+        }
+
+        private void mnuOpenLink_Click(object sender, EventArgs e)
+        {
+            string url = LanroTec.CS_AD_URL3;
+            Process.Start(url);
+        }
+
+        /// <summary>
+        /// Copies the same address that a click on the image opens.
+        /// </summary>
+        private void mnuCopyLink_Click(object sender, EventArgs e)
+        {
+            string url = LanroTec.CS_AD_URL3;
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "주소를 복사하지 못했습니다. 잠시 후 다시 시도해 주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +147,10 @@
             this.lblClose = new CaldalixLabel();
             this.caldalixPanel1 = new CaldalixPanel();
             this.button1 = new System.Windows.Forms.Button();
+            this.components = new Container();
+            this.mnuNotice = new ContextMenuStrip(this.components);
+            this.mnuOpenLink = new ToolStripMenuItem();
+            this.mnuCopyLink = new ToolStripMenuItem();
             this.caldalixGroupBoxFill1.SuspendLayout();
             this.caldalixPanel1.SuspendLayout();
             base.SuspendLayout();
@@ -129,6 +179,17 @@
             this.lblClose.TabIndex = 3;
             this.lblClose.Text = "[ 닫 기 ]";
             this.lblClose.Click += new EventHandler(this.lblClose_Click);
+            this.mnuOpenLink.Name = "mnuOpenLink";
+            this.mnuOpenLink.Text = "페이지 열기";
+            this.mnuOpenLink.Click += new EventHandler(this.mnuOpenLink_Click);
+            this.mnuCopyLink.Name = "mnuCopyLink";
+            this.mnuCopyLink.Text = "주소 복사";
+            this.mnuCopyLink.Click += new EventHandler(this.mnuCopyLink_Click);
+            this.mnuNotice.Items.Add(this.mnuOpenLink);
+            this.mnuNotice.Items.Add(this.mnuCopyLink);
+            this.mnuNotice.Name = "mnuNotice";
+            this.mnuNotice.Opening += new CancelEventHandler(this.mnuNotice_Opening);
+            this.caldalixPanel1.ContextMenuStrip = this.mnuNotice;
             this.caldalixPanel1.BackgroundImage = Properties.Resources.TaxDonation2_1;
             this.caldalixPanel1.Controls.Add(this.button1);
             this.caldalixPanel1.Location = new Point(0, 0);
